The test for a device's messages over a single day says that picking the same from and to day gives that whole day, but it hardly proves it. It would still pass if the to date were ignored altogether, and its check that the previous day's message is hidden means little, because nothing shows that this message can appear in the list at all. The message date range should be properly pinned: each of the two days on its own shows only its own message, and a range over both days shows both.

The present test logs in, opens the messages for SENS-001, sets dtFrom and dtTo to 2024-05-02, and makes two checks on the resulting screen: the message stamped 2024-05-02T06:30:00Z is there, and the one stamped 2024-05-01T10:00:00Z is not. Its name promises that a range from and to one day is that whole day. The checks cover only part of that promise, and the gaps are in exactly the places where a date filter tends to go wrong.

The first gap is the upper end. Both messages lie on or before the chosen to day, so nothing in the test would be cut off by dtTo. Suppose the page applied dtFrom and dropped dtTo entirely. With 2024-05-02 in both fields the 06:30 message is still listed and the 10:00 message of the day before is still held back by dtFrom, so the test passes on a page with half its filter missing. One mistake about dtTo it does catch is reading it as midnight at the start of the day, which would lose the 06:30 message.

The second gap is that the negative check stands alone. Assert.DoesNotContain on 2024-05-01T10:00:00Z holds when the filter removes the message, but it holds just as well when the message never belongs to this device, or when its stamp is rendered differently. An absence is only evidence once the same text has been seen present on the same page under other dates.

Running the same check for both days closes both gaps. For 2024-05-01 the 10:00 message must be shown and the 06:30 one of the next day hidden; for 2024-05-02 it is the other way round. Each stamp is then required to be present in one case and absent in the other. The page that ignores dtTo now fails: from 2024-05-01 with no upper end it also lists 2024-05-02T06:30:00Z, which that case forbids. A theory with two rows fits this, since only the day and the two stamps differ, and the existing row keeps its current values and both of its checks.

One mistake still slips through the two single days. A page that looks only at dtTo and shows that one day would satisfy both rows, because from and to are equal in each. So I also want a range from 2024-05-01 to 2024-05-02 in which both stamps must be listed. The page that only looks at dtTo would give just the 06:30 message there and fail. This range also confirms that both end days are included at once.

I considered changing the dates several times on one phone inside the existing test instead. That makes each step depend on the dates left by the step before, can pass through a moment when from lies after to, and relies on the screen returned straight after dtFrom changes. The present test only ever reads the list after dtTo is set. Separate runs keep that order, at the price of starting the server and logging in two more times, which I accept for independent cases that each name their own failure.

Three runs now need the same walk from the main menu to the list, so it belongs in one helper that takes the phone and the two days and returns the text on the screen after dtTo. LogIn hands back a phone whose menu has just been checked, so the helper can begin with the tap on btnMessages. The check that MessagesListPage opens moves into it, which means every case still makes it. Starting and stopping the server stays in each test, in the same try and finally form.

The new row rests on the 2024-05-01T10:00:00Z message belonging to SENS-001 in the seeded data. That is probably so, since the present test names it as the one to exclude, but it still has to be checked; if it does not hold, the old negative check was empty and the seed needs attention. Messages close to midnight stay uncovered, because neither stamp lies near a day boundary.

@@ -34,6 +34,16 @@
             return phone;
         }
 
+        /// <summary>From the main menu, opens the seeded sensor's messages, picks the two days and gives the screen then shown.</summary>
+        static string MessagesBetween(PhoneScreen phone, string from, string to)
+        {
+            phone.Execute("tap btnMessages");
+            phone.Execute("type assetBarcode SENS-001");
+            Assert.Contains("(MessagesListPage)", phone.Execute("tap btnConfirmRetrofit"));
+            phone.Execute("date dtFrom " + from);
+            return phone.Execute("date dtTo " + to);
+        }
+
         [Fact]
         public void TheAppStartsAtLoginAndTheSeededUserReachesTheMainMenu()
         {
@@ -48,21 +58,34 @@
             }
         }
 
-        [Fact]
-        public void ADevicesMessagesFromAndToOneDayAreThatWholeDays()
+        // Each message is shown in one case and hidden in the other, so neither check can hold for want of the message.
+        [Theory]
+        [InlineData("2024-05-01", "2024-05-01T10:00:00Z", "2024-05-02T06:30:00Z")]
+        [InlineData("2024-05-02", "2024-05-02T06:30:00Z", "2024-05-01T10:00:00Z")]
+        public void ADevicesMessagesFromAndToOneDayAreThatWholeDays(string day, string shown, string hidden)
         {
             var server = BackendServer.Start(0);
             try
             {
-                var phone = LogIn(server);
-                phone.Execute("tap btnMessages");
-                phone.Execute("type assetBarcode SENS-001");
-                Assert.Contains("(MessagesListPage)", phone.Execute("tap btnConfirmRetrofit"));
-                phone.Execute("date dtFrom 2024-05-02");
+                var list = MessagesBetween(LogIn(server), day, day);
+                Assert.Contains(shown, list);
+                Assert.DoesNotContain(hidden, list);
+            }
+            finally
+            {
+                Task.Run(() => server.StopAsync()).Wait();
+            }
+        }
 
-                var list = phone.Execute("date dtTo 2024-05-02");
+        [Fact]
+        public void ADevicesMessagesOverTwoDaysAreThoseOfBothDays()
+        {
+            var server = BackendServer.Start(0);
+            try
+            {
+                var list = MessagesBetween(LogIn(server), "2024-05-01", "2024-05-02");
+                Assert.Contains("2024-05-01T10:00:00Z", list);
                 Assert.Contains("2024-05-02T06:30:00Z", list);
-                Assert.DoesNotContain("2024-05-01T10:00:00Z", list);
             }
             finally
             {
